In the property grid, Encoding on a WriteLinesToFile task is a blank text box. Nothing shows which names are valid, so people must remember the exact spelling, and a mistyped name goes into the project unnoticed until something tries to use it. Let the grid offer the encoding names that .NET knows on the machine, in alphabetical order with no name repeated. It must stay possible to type a value by hand, because projects often put a property reference such as $(FileEncoding) there and custom names must not be refused. Values already in projects must read and save as they do today.

The Encoding property carries only a Category attribute. It is a plain string whose getter and setter go through GetAttributeValue and SetAttributeValue with cEncoding, so as far as the grid is concerned it is any text at all. For a string with no converter of its own, the component model falls back to the stock StringConverter, which offers no standard values, and the user therefore gets a bare text box. The parameter really expects a name from a fairly closed vocabulary, and nothing on the property says so.

The header comment already says that the attributes on each property choose its editor or converter, so a type converter is the natural hook here. A modal or drop-down UITypeEditor would also work, but it means writing interface code for something the grid does by itself once a converter reports standard values. Changing the property to an enum or to a real encoding object is worse: it alters the public type of the member and leaves no room for text that is not an encoding name.

I derive the converter from StringConverter. That is what a string property gets by default, so conversion in both directions stays as it is, and I only override the three members concerned with standard values. The key decision is that GetStandardValuesExclusive returns false. Project files hold unevaluated text, and an expression such as $(FileEncoding) is legitimate even though no encoding has that name. An exclusive list would stop people entering it. The price is that a wrong name can still be typed, which I accept: the list guides, it does not validate.

For the contents I ask System.Text.Encoding.GetEncodings instead of writing out a handful of favourites. A fixed list would need a judgement about which encodings matter and would leave out somebody's code page. The full list is long, but sorting makes it easy to scan. It does reflect the machine running the editor, not the one that later runs the build; since free entry remains, a name missing from the list can still be used.

The runtime's list is not unique by name. On the .NET Framework several code pages can share a name, or differ only in letter case, as with the Japanese EUC and ISO-2022 entries. Encoding names are looked up without regard to case, so two such rows would mean the same thing to the user. A SortedList keyed with StringComparer.OrdinalIgnoreCase handles ordering and duplicates together: assigning through the indexer overwrites the value and keeps the first key. StringComparer is the reason for importing System.

There is one trap in naming. The converter is nested in the element class, where the simple name Encoding means the string property, so Encoding.GetEncodings() would not compile. The call has to be written with its namespace, and I leave a comment so nobody shortens it. I nest the class because it serves this one property, and make it public so that the component model can create it without any special access. The header comment gains a sentence pointing at it.

Take two inputs. With $(FileEncoding) typed in, the setter today receives exactly that text, and afterwards it still does, because the list is not exclusive and StringConverter hands strings through. With someone wanting UTF-8, today they must type the name unaided, and utf_8 is accepted silently; afterwards utf-8 is there to pick and reaches the same setter as the same kind of string, though utf_8 could still be typed. One visible side effect is that double-clicking the row in the standard grid steps through the suggestions, as it does for any property with standard values.

A test should fetch the converter for Encoding through TypeDescriptor and check that standard values are supported and not exclusive. It should also check that the values include utf-8, are in ordinal case-insensitive order and hold no two names equal under that comparison. An exact count would be a mistake, since that depends on the runtime. Setting $(FileEncoding) on an element and reading it back is worth pinning too.

@@ -2,8 +2,10 @@
  * Exposes a WriteLinesToFile task node as four string properties for editing in a property grid.
  * Each property forwards reads and writes to the base class attribute helpers, keyed by the
  * constants below. The attributes on each property choose its grid category, its editor or
- * converter, and whether the task requires it.
+ * converter, and whether the task requires it. Encoding takes its suggestions from the converter
+ * nested at the end of the class.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -43,7 +45,10 @@
 
         #region Properties
 
+        // The converter only suggests names; any other text, such as a property reference, can
+        // still be entered.
         [Category("Input Parameters")]
+        [TypeConverter(typeof(EncodingNameConverter))]
         public string Encoding
         {
             get { return GetAttributeValue(cEncoding); }
@@ -78,5 +83,38 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Offers the names of the encodings known to the runtime as a list in the property grid.
+        /// </summary>
+        public class EncodingNameConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            // Not exclusive, so that values like $(FileEncoding) can be typed in.
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // Several code pages can share a name, so the names are keyed ignoring case.
+                SortedList<string, string> names = new SortedList<string, string>(StringComparer.OrdinalIgnoreCase);
+                // The full name is needed: plain Encoding means the property of the outer class.
+                foreach (EncodingInfo info in System.Text.Encoding.GetEncodings())
+                {
+                    names[info.Name] = info.Name;
+                }
+                return new StandardValuesCollection(new List<string>(names.Keys));
+            }
+        }
+
+        #endregion
     }
 }
